The network and firmware tests say little about what happens to the unit when a test does not go ahead. A refused alternative configuration is only checked for "no reset", not for leaving the address and DHCP as they were. A failed firmware upgrade is not checked for "no reset". The missing-capability case only removes both capabilities at once. So nothing shows that each test is gated on its own capability and that the other test still runs. I want these paths pinned down, with the unit verified as untouched wherever a test is refused or unsupported.

Today the test class covers the happy path of ChangeAllNetworkSettings and of FirmwareUpgrade well. The success test checks two resets, the original IP address of 127.0.0.1 and DHCP back to "true". The upgrade test checks one reset and that the new version appears in a later GetCapabilities log. The unhappy paths are thinner. ChangeAllNetworkSettingsRefusesABadAlternative asserts Failed, the message and a ResetCount of 0. It never looks at the address or DHCP afterwards. FirmwareUpgradeFailsWithoutItsFiles checks that the firmware version stays "1.0.0", but not that the unit was left unreset. UnitWithoutTheCapabilities removes both capabilities together, runs both suites, and only looks at the two statuses.

That last test is the biggest gap. Because both capabilities go at once, it cannot tell "each test checks its own capability" apart from "both tests are switched off when either one is missing". It also cannot tell them apart from a suite that reads the wrong parameter. Suppose the network suite checked ParameterType.FirmwareUpgrade by mistake. The test would still pass, because that parameter is also gone. It also never checks that an unsupported test leaves the simulated unit alone.

I want one theme across the class: whenever a test is refused or not supported, the unit must be exactly as it started, and a missing capability must only switch off its own test. That calls for tighter asserts in the three existing unhappy-path tests, plus two new facts that each remove a single capability.

For the refused alternative, I add the IP check and the DHCP check to the existing "no reset" check. Both are known starting values: the success test expects the unit back on "127.0.0.1" with DHCP "true", so those are the original values. I also add one more refused input, "127.0.0.256". It is the first value just past the valid range for an octet. It sits next to the existing 127.0.0.300 case and should produce "The provided alternative IP Address: 127.0.0.256 is invalid". Today that input runs no test at all. With the new row it must fail with that message and leave ResetCount at 0, the IP at 127.0.0.1 and DHCP at "true". For the same-configuration row, where ip is "127.0.0.1", the new IP assert is trivially true, and that is fine.

For the failed firmware upgrade, the comment already says the failure leaves the original firmware version. I extend it and assert a ResetCount of 0 as well. Both rows should hold. "missing.fw" cannot be read at all. The empty extension config is reported as "is empty", so it is probably checked before anything is sent to the unit. The existing comment on the network test says a refusal comes before any reset, and I expect the firmware suite to behave the same way. If it doesn't, that is a real defect worth seeing.

For UnitWithoutTheCapabilities, I keep the unit returned by Start. After both suites report NotSupported, I assert a ResetCount of 0 and a firmware version of "1.0.0". The comment about both suites running on the same engine stays true. No existing check is dropped or loosened.

The two new facts each remove a single parameter with the same RemoveAll pattern the file already uses. UnitWithoutNetworkCapabilityStillUpgradesFirmware removes ChangeAllNetworkSettingsCapability and builds an engine with the same firmware and extension files as FirmwareUpgradeAppliesTheFile. It expects the network suite to report NotSupported with no reset and the address unchanged. Then the state-changing suite on the same engine must succeed, with exactly one reset, and GetCapabilities must show 3.1.0.

UnitWithoutFirmwareCapabilityStillChangesNetwork is the mirror. It removes FirmwareUpgrade and uses the default engine, as the existing capability test does. It expects FirmwareUpgrade to be NotSupported with no reset and the version still "1.0.0". Then ChangeAllNetworkSettings must succeed with two resets and end on 127.0.0.1. The reset counts in both facts come straight from the totals the happy-path tests already establish: two for the network suite and one for the state-changing suite.

I considered a single Theory parameterised by the missing ParameterType. The expectations differ too much between the two cases to share a body cleanly: which suite succeeds, how many resets follow, and which engine settings are needed. Two plain facts read better and match the style of the class. I also considered checking the upgraded version through unit.Caps. I keep the GetCapabilities log check instead, because that is how the file already observes a successful upgrade.

Nothing outside the test class changes, and no existing assertion is weakened. TempFile is reused for the new firmware files, so every file name stays unique. The new tests rely only on members the file already calls: Harness.Describe, Harness.Engine, Harness.Run, Result, Status, Log, ResetCount, IPAddress and Caps.Params.

@@ -37,6 +37,7 @@
         [Theory]
         [InlineData("", "", "", "No alternative network configuration has been provided")]
         [InlineData("127.0.0.300", "", "", "The provided alternative IP Address: 127.0.0.300 is invalid")]
+        [InlineData("127.0.0.256", "", "", "The provided alternative IP Address: 127.0.0.256 is invalid")]
         [InlineData("127.0.0.1", "255.0.0.0", "127.0.0.1", "The current and alternative network configurations are the same")]
         public void ChangeAllNetworkSettingsRefusesABadAlternative(string ip, string mask, string gateway, string failure)
         {
@@ -48,6 +49,9 @@
             Assert.Contains(failure, result.Log);
             // A refused alternative is caught before the unit is reset.
             Assert.Equal(0, unit.ResetCount);
+            // The unit keeps its original address with DHCP on.
+            Assert.Equal("127.0.0.1", unit.IPAddress);
+            Assert.Equal("true", unit.Caps.Params[ParameterType.DHCP].Value);
         }
 
         [Fact]
@@ -77,8 +81,10 @@
 
             Assert.Equal(ResultStatus.Failed, result.Status);
             Assert.Contains(failure, result.Log);
-            // A failed upgrade leaves the original firmware version.
+            // A failed upgrade leaves the original firmware version and is refused before the unit
+            // is reset.
             Assert.Equal("1.0.0", unit.Caps.Params[ParameterType.FirmwareVersion].Value);
+            Assert.Equal(0, unit.ResetCount);
         }
 
         [Fact]
@@ -86,12 +92,54 @@
         {
             var description = Harness.Describe();
             description.EntityCaps.Params.RemoveAll(p => p.Param == ParameterType.ChangeAllNetworkSettingsCapability || p.Param == ParameterType.FirmwareUpgrade);
-            Start(description);
+            var unit = Start(description);
             var engine = Harness.Engine();
 
             // Both suites run on the same engine, one after the other.
             Assert.Equal(ResultStatus.NotSupported, Harness.Run<ExtensionNetworkTestSuite>(engine).Result("ChangeAllNetworkSettings").Status);
             Assert.Equal(ResultStatus.NotSupported, Harness.Run<ExtensionStateChangingTestSuite>(engine).Result("FirmwareUpgrade").Status);
+            // Unsupported tests leave the unit untouched.
+            Assert.Equal(0, unit.ResetCount);
+            Assert.Equal("1.0.0", unit.Caps.Params[ParameterType.FirmwareVersion].Value);
+        }
+
+        [Fact]
+        public void UnitWithoutNetworkCapabilityStillUpgradesFirmware()
+        {
+            var description = Harness.Describe();
+            description.EntityCaps.Params.RemoveAll(p => p.Param == ParameterType.ChangeAllNetworkSettingsCapability);
+            var unit = Start(description);
+            var engine = Harness.Engine("FirmwareUpgrade.FilePath", TempFile("FirmwareVersion=3.1.0"), "Extension.XmlConfigFilePath", TempFile("<ExtensionConfiguration />"));
+
+            Assert.Equal(ResultStatus.NotSupported, Harness.Run<ExtensionNetworkTestSuite>(engine).Result("ChangeAllNetworkSettings").Status);
+            // The unsupported network change leaves the unit where it was.
+            Assert.Equal(0, unit.ResetCount);
+            Assert.Equal("127.0.0.1", unit.IPAddress);
+
+            // The missing network capability does not stop the firmware upgrade.
+            Assert.Equal(ResultStatus.Success, Harness.Run<ExtensionStateChangingTestSuite>(engine).Result("FirmwareUpgrade").Status);
+            Assert.Equal(1, unit.ResetCount);
+            Assert.Contains("<Params Param=\"FirmwareVersion\" Value=\"3.1.0\" />", Harness.Run<ExtensionGeneralTestSuite>(engine).Result("GetCapabilities").Log);
+        }
+
+        [Fact]
+        public void UnitWithoutFirmwareCapabilityStillChangesNetwork()
+        {
+            var description = Harness.Describe();
+            description.EntityCaps.Params.RemoveAll(p => p.Param == ParameterType.FirmwareUpgrade);
+            var unit = Start(description);
+            var engine = Harness.Engine();
+
+            Assert.Equal(ResultStatus.NotSupported, Harness.Run<ExtensionStateChangingTestSuite>(engine).Result("FirmwareUpgrade").Status);
+            // The unsupported upgrade neither resets the unit nor touches its firmware version.
+            Assert.Equal(0, unit.ResetCount);
+            Assert.Equal("1.0.0", unit.Caps.Params[ParameterType.FirmwareVersion].Value);
+
+            // The missing firmware capability does not stop the network change.
+            var result = Harness.Run<ExtensionNetworkTestSuite>(engine).Result("ChangeAllNetworkSettings");
+            Assert.Equal(ResultStatus.Success, result.Status);
+            Assert.Equal(2, unit.ResetCount);
+            Assert.Equal("127.0.0.1", unit.IPAddress);
         }
     }
 }
